When `ExecuteDelayed` is called with a delay that `DispatcherTimer` does not accept, such as a negative number of milliseconds, the call throws, but the timer borrowed for it never returns to the pool. Each such call therefore ties up one more timer for the life of the execution context, and the pool grows although nothing is pending. A rejected delay should leave its timer free for the next caller. The exception the caller gets today must stay the same, and valid delays must behave exactly as they do now.

`ExecuteDelayed` first obtains a `DispatcherTimer` from the pool and then assigns `t.Interval` from `delayMilliseconds`. That assignment can fail: the `Interval` setter of `DispatcherTimer` throws an `ArgumentOutOfRangeException` for a negative `TimeSpan`. It happens after the lock block has closed, so the timer already belongs to this call when the exception leaves the method.

The only route back to the pool in this code is inside the tick handler, which stops the timer, takes `_timersLock`, finds the timer in `_timers` and sets the matching `_inUse` entry to false. When the setter throws, `tickMethod` has not even been created, so no tick will ever run that loop for this timer. Its entry probably stays true from the moment it was borrowed; the borrowing branch should be checked for that, but the handler setting it to false makes little sense otherwise. The comment above the growth branch says that nothing removes timers, so a lost entry is lost for good.

Take an empty pool and three calls to `ExecuteDelayed(callback, -1)`. Today each call throws, and each leaves a timer marked as in use, so the next call finds none free and creates another. The pool ends with three timers, none of them usable. With the timer handed back on failure, the first call creates one timer, throws and frees it, and the second and third calls borrow that same timer. The pool ends with one timer, and it is free. A call with a delay of 50 takes the same route before and after: the interval is accepted, the handler is built, and the timer is freed when it ticks.

I wrap only the `Interval` assignment in a `try`, release the timer in the `catch` and rethrow with a bare `throw`. The caller then still receives the setter's own exception, with the same type and message. Clamping a negative delay to zero would be shorter, but it would turn a call that fails today into one that runs its callback, which is a different contract. Testing `delayMilliseconds` before borrowing would also avoid the leak, but this class would then repeat a range rule that belongs to `DispatcherTimer` and would have to imitate its exception.

Assigning the interval under the lock, before the timer is marked as taken, is another option. It would need the assignment both for a reused timer and for a new one, and it would make `_timersLock` cover calls into the timer as well as the two lists. Releasing on failure keeps the recovery in one place.

Two places now need the same search through `_timers`, so I move the loop into a private `ReleaseTimer` method and call it from the tick handler too. The order in the handler matters and stays as it is: the handler is unhooked and the timer stopped before the release, and the release comes before the check that leads to the callback. On the failure path the timer is equally clean, because no handler has been attached for this call and it has not been started. I record that requirement on the method, since another thread may borrow the timer as soon as the lock is released. A reused timer may keep its earlier interval after a rejected delay, which is harmless because every borrower assigns its own.

Two comments need to follow the behaviour. The opening description says that each timer fires once and then returns itself, so it has to mention the timer whose delay is rejected. The growth comment equates the pool size with the peak number of pending delays, yet a rejected call can create a timer without ever having a pending delay, so it should speak of timers borrowed at once.

A test should call `ExecuteDelayed` with -1 several times, expect `ArgumentOutOfRangeException` each time, and then check that the pool holds one timer and that it is free. It should also schedule a short valid delay afterwards and pump the dispatcher, to show that the recovered timer runs the new callback exactly once and that none of the rejected callbacks run.

@@ -2,7 +2,8 @@
  * Runs callbacks on a WPF Dispatcher's thread, either queued at once or after a delay, and reports
  * milliseconds elapsed since construction. Each delayed call borrows a DispatcherTimer from a pool
  * guarded by _timersLock, so any thread may schedule one. Each timer fires once, then returns
- * itself to the pool before the callback runs.
+ * itself to the pool before the callback runs. A timer whose delay is rejected goes back to the
+ * pool at once, without firing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
                 }
 
                 // No free timer was found, so the pool grows by one; nothing here removes timers,
-                // so the pool stays at its peak number of pending delays.
+                // so the pool stays at the peak number of timers borrowed at once.
                 if (t == null)
                 {
                     t = new DispatcherTimer(DispatcherPriority.Render, _dispatcher);
@@ -59,7 +60,18 @@
                 }
             }
 
-            t.Interval = TimeSpan.FromMilliseconds(delayMilliseconds);
+            try
+            {
+                t.Interval = TimeSpan.FromMilliseconds(delayMilliseconds);
+            }
+            catch
+            {
+                // The setter rejects a negative delay. No tick will ever free this timer, so it
+                // has to go back to the pool here.
+                ReleaseTimer(t);
+                throw;
+            }
+
             EventHandler tickMethod = null;
             tickMethod = delegate(object o, EventArgs e)
             {
@@ -76,19 +88,7 @@
                 adt.Tick -= tickMethod;
                 adt.Stop();
 
-                lock (_timersLock)
-                {
-                    for (int i = 0; i < _inUse.Count; i++)
-                    {
-
-
-                        if (_timers[i] == adt)
-                        {
-                            _inUse[i] = false;
-                            break;
-                        }
-                    }
-                }
+                ReleaseTimer(adt);
 
                 if (!wasAlreadyDisabled)
                 {
@@ -98,6 +98,25 @@
             t.Tick += tickMethod;
             t.Start();
             
+        }
+
+        /// <summary>
+        /// Marks a borrowed timer as free again. The timer must be stopped and have no Tick handler
+        /// attached, because any thread may borrow it as soon as the lock is released.
+        /// </summary>
+        private void ReleaseTimer(DispatcherTimer timer)
+        {
+            lock (_timersLock)
+            {
+                for (int i = 0; i < _inUse.Count; i++)
+                {
+                    if (_timers[i] == timer)
+                    {
+                        _inUse[i] = false;
+                        break;
+                    }
+                }
+            }
         }
 
         public void EnqueueAction(ExecutionContextExecuteCallback callback)
